Apart from the gamepad check, every on-foot test drives only the first player. The shadow blob, the shelter flag, the walking dust and the world wrap are never checked for the second player, so a mistake that only affects player two would go unnoticed. The existing checks also leave gaps. The blob is never checked after the player walks or jumps. Shelter is only seen to end by boarding a car, never by walking out. The wrap is never tested past a corner. And no test shows that one player's car or roof leaves the other player's state alone.

This file's on-foot checks are written almost entirely against P (1) after a plain Start (). The only place the second player appears is SecondPlayerUsesItsOwnGamepad, which checks input routing, and PlantsKeepAwayFromAPlayerInACar, which uses P (2) as a walker. BlobLiesUnderThePlayerOnFootOnly, ShelterCountsOnlyUnderTheRoof, DustIsOffAtDusk and WorldWrapsAtAllFourEdges each take Script_Perso p = P (1) and never look at the other player. Per-player state such as Blob, UnderAbri, dust and position wrapping is the kind of thing that is easy to wire for the first player and forget for the second. So the gap is real: none of these would fail if player two's blob never followed, its shelter never switched on, or it walked off the edge of the world.

Xunit is already imported, so the natural tool is to turn these four facts into theories over the player number, with InlineData (1) and InlineData (2). Copying each test for P (2) would double the file and the two copies would drift apart. Theories keep one body per behaviour and make it plain that both players must satisfy it.

Two things differ between the players and need a small helper each. The first is setup. The original tests call Start () for one player, and SecondPlayerUsesItsOwnGamepad uses Start (2) to get P (2). I do not want to change the one-player setup the existing checks rely on. So I add a static helper, Begin (player), that calls Start () for player 1 and Start (2) otherwise, then returns P (player). For player 1 the scenario is then exactly what it is today.

The second difference is input. The gamepad test's comment says the keyboard drives player 1 while the _2 axis drives P (2). For player 1, Forward (player) returns "W", which keeps DustIsOffAtDusk feeding exactly the input it feeds now. For player 2 it returns "L_YAxis_2=-0.5". Half the stick still walks rather than runs: the first test's comment says half the stick covers the full walking distance, and it says full stick runs like shift. So dust is checked on a walk for both players. For jumping I use "A_" + player. JumpsOncePerPressFallsAndLands already shows "1 A_1" starting Anim_JumpStart, and the gamepad test shows "1 A_2" doing the same for P (2).

For the blob, the current test only checks it at the starting spot: renderer enabled, same x as the player, y at 0.01, facing up. A blob that stayed behind when the player walked off would pass. I record the blob's offset from the player, p.Blob.position minus p.transform.position. I then walk 30 frames with Forward (player) and require the same offset in x and z to two places.

I compare offsets instead of asserting equal z. The original only pins x, so I do not want to assume there is no offset in z. If the blob sits under the player with x offset 0 and some fixed z offset, both stay the same after the walk under the new check. A blob that stays put would show an offset of about 1.6 units, the walking distance.

Then I start a jump with "1 A_n" and run five more frames. From the jump test, the upward speed is 5 to 6 after one frame and the player is already falling by frame 21. So six frames in, the player should be well above the ground it stood on. I require more than 0.3 units, which is loose enough for any frame time consistent with those numbers. During the jump the blob must still be enabled and still at y 0.01: a shadow on the ground, not one that rides up with the player. The car half of the test stays as it is, with Board, InCar true and the renderer off, now for either player.

The name ShelterCountsOnlyUnderTheRoof promises more than the body checks. Today the only way shelter is seen to end is by boarding a car out in the open. A flag that, once set, stayed set for anyone on foot would pass. I put the player under the roof at refuge.position + Vector3.up + refuge.right * 3 and run five frames. I then Put it at Open () and run five more, and require UnderAbri false. Open () is already used as a clear spot away from houses. Then I move it back under the roof, check that UnderAbri is true again, and finish with the existing car check. Every original assertion remains, in the same order relative to its setup.

DustIsOffAtDusk becomes a theory with no new logic. DayTime 0.7 with five frames of walking must leave emission off, and 0.3 must turn it on, for both players. The only change is that player 2 walks with its own stick.

WorldWrapsAtAllFourEdges checks each edge with the other coordinate at 0, so it never tries a point past two edges at once. If wrapping were handled as an if/else chain over the axes, a point past the corner would come back on only one axis. The tuples already carry both coordinates, so I add (5001, 5001) and (-5001, -5001). For (5001, 5001), back becomes (-4999, 1, -4999), and since neither coordinate is 0 the assertions expect x of -4999 and z of -4999. Under the present lines this case is simply never run.

The assertion logic handles corners unchanged. The comment saying the other coordinate is left at 0 is now only true of the edge tuples, so I reword it to say a coordinate at 0 stays at 0. World.Cars[2] is still moved to the same point each time, so the car is checked at the corners too. The wrap now runs against P (2) when the theory passes 2.

Those theories check each player alone, but not that the players stay separate. So I add a two-player test. In Start (2), P (1) stands under the same roof and P (2) stands in the open, and after five frames only P (1) must be sheltered. Then P (2) boards a car 20 units forward of Open (). P (2) must be InCar with its blob hidden, while P (1) is still on foot, still shows its blob and is still under the roof. This catches code that reads or writes the shelter or blob of the wrong player, or of a shared object, which the single-player theories cannot.

Changing the test methods' signatures from facts to theories is safe, because nothing calls them by hand; the runner finds them by attribute. Since player 1's run still goes through Start () and its original inputs, every check the old facts made still runs unchanged as the first case of each theory, and each test gains checks without losing any. The new helpers use only what the file already calls: Start, Start (2), P and string concatenation.

The remaining risk is whether the second player's inputs behave as I assume. For half the _2 Y axis I rely on the symmetric half-stick rule the first test states for the X axis, and for A_2 on the gamepad test. If either differs, the new cases will say so, which is exactly the kind of player-two gap these tests are meant to expose.

@@ -15,6 +15,19 @@
 public class OnFootTests
 {
 	static Vector3 Flat (Vector3 v) { return new Vector3 (v.x, 0, v.z).normalized; }
+
+	// Player 1 keeps the one-player start the other tests use; player 2 needs a two-player game.
+	static Script_Perso Begin (int player)
+	{
+		if (player == 1)
+			Start ();
+		else
+			Start (2);
+		return P (player);
+	}
+
+	// The keyboard drives player 1 only, so player 2 walks with half of its own stick.
+	static string Forward (int player) { return player == 1 ? "W" : "L_YAxis_" + player + "=-0.5"; }
 
 	static Vector3 Walk (Script_Perso p, string input)
 	{
@@ -154,29 +167,52 @@
 		Assert.Equal (yaw, P (1).CameraAngY);
 	}
 
-	[Fact]
-	public void BlobLiesUnderThePlayerOnFootOnly ()
-	{
-		Start ();
-		Script_Perso p = P (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void BlobLiesUnderThePlayerOnFootOnly (int player)
+	{
+		Script_Perso p = Begin (player);
 		Assert.True (p.Blob.renderer.enabled);
 		Assert.Equal (p.transform.position.x, p.Blob.position.x, 3);
 		Assert.Equal (0.01f, p.Blob.position.y, 3);
 		Assert.True (Vector3.Angle (p.Blob.forward, Vector3.up) < 1);
+
+		// The blob keeps its place under the player while walking, and stays on the ground,
+		// still shown, while the player is in the air six frames into a jump.
+		Vector3 offset = p.Blob.position - p.transform.position;
+		Walk (p, Forward (player));
+		Assert.Equal (offset.x, p.Blob.position.x - p.transform.position.x, 2);
+		Assert.Equal (offset.z, p.Blob.position.z - p.transform.position.z, 2);
+		float ground = p.transform.position.y;
+		Game.Run ("1 A_" + player);
+		Game.Run ("5");
+		Assert.True (p.transform.position.y > ground + 0.3f);
+		Assert.True (p.Blob.renderer.enabled);
+		Assert.Equal (0.01f, p.Blob.position.y, 3);
+
 		Board (p, Car (p.transform.position + Vector3.forward * 12));
 		Assert.True (p.InCar);
 		Assert.False (p.Blob.renderer.enabled);
 	}
 
-	[Fact]
-	public void ShelterCountsOnlyUnderTheRoof ()
-	{
-		Start ();
-		Script_Perso p = P (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ShelterCountsOnlyUnderTheRoof (int player)
+	{
+		Script_Perso p = Begin (player);
 		Assert.False (p.UnderAbri);
 		Transform refuge = World.Houses[1];
 		// One unit up and 3 along the house's right from World.Houses[1] counts as under the roof
-		// after 5 frames; boarding a car out in the open ends it.
+		// after 5 frames; stepping out into the open on foot ends it, and so does boarding a car
+		// out in the open.
+		Put (p, refuge.position + Vector3.up + refuge.right * 3);
+		Game.Run ("5");
+		Assert.True (p.UnderAbri);
+		Put (p, Open ());
+		Game.Run ("5");
+		Assert.False (p.UnderAbri);
 		Put (p, refuge.position + Vector3.up + refuge.right * 3);
 		Game.Run ("5");
 		Assert.True (p.UnderAbri);
@@ -184,30 +220,32 @@
 		Assert.False (p.UnderAbri);
 	}
 
-	[Fact]
-	public void DustIsOffAtDusk ()
-	{
-		Start ();
-		Script_Perso p = P (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void DustIsOffAtDusk (int player)
+	{
+		Script_Perso p = Begin (player);
 		C.DayTime = 0.7f;
-		Game.Run ("5 W");
+		Game.Run ("5 " + Forward (player));
 		Assert.False (p.dust.enableEmission);
 		C.DayTime = 0.3f;
-		Game.Run ("5 W");
+		Game.Run ("5 " + Forward (player));
 		Assert.True (p.dust.enableEmission);
 	}
 
-	[Fact]
-	public void WorldWrapsAtAllFourEdges ()
-	{
-		Start ();
-		Script_Perso p = P (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void WorldWrapsAtAllFourEdges (int player)
+	{
+		Script_Perso p = Begin (player);
 		Transform car = World.Cars[2];
-		foreach (var edge in new[] { Tuple.Create (5001f, 0f), Tuple.Create (-5001f, 0f), Tuple.Create (0f, 5001f), Tuple.Create (0f, -5001f) })
-		{
-			// Each tuple is a point 1 unit past an edge; the player and World.Cars[2] must come
-			// back 1 unit inside the opposite edge, 5001 to -4999, with the other coordinate left
-			// at 0.
+		foreach (var edge in new[] { Tuple.Create (5001f, 0f), Tuple.Create (-5001f, 0f), Tuple.Create (0f, 5001f), Tuple.Create (0f, -5001f), Tuple.Create (5001f, 5001f), Tuple.Create (-5001f, -5001f) })
+		{
+			// Each tuple is a point 1 unit past an edge, or past two edges at a corner; the player
+			// and World.Cars[2] must come back 1 unit inside the opposite edge on every axis that
+			// was past, 5001 to -4999, while a coordinate at 0 stays at 0.
 			Vector3 past = new Vector3 (edge.Item1, 1, edge.Item2), back = new Vector3 (-Math.Sign (edge.Item1) * 4999, 1, -Math.Sign (edge.Item2) * 4999);
 			Put (p, past);
 			car.position = past;
@@ -218,6 +256,27 @@
 				Assert.Equal (edge.Item2 == 0 ? 0 : back.z, t.position.z, 0);
 			}
 		}
+	}
+
+	[Fact]
+	public void EachPlayerKeepsItsOwnShelterAndBlob ()
+	{
+		Start (2);
+		Script_Perso first = P (1), second = P (2);
+		Transform refuge = World.Houses[1];
+		// Only the player under the roof is sheltered, and only the player who boards a car loses
+		// its blob; the other keeps its own state throughout.
+		Put (first, refuge.position + Vector3.up + refuge.right * 3);
+		Put (second, Open ());
+		Game.Run ("5");
+		Assert.True (first.UnderAbri);
+		Assert.False (second.UnderAbri);
+		Board (second, Car (Open () + Vector3.forward * 20));
+		Assert.True (second.InCar);
+		Assert.False (second.Blob.renderer.enabled);
+		Assert.False (first.InCar);
+		Assert.True (first.Blob.renderer.enabled);
+		Assert.True (first.UnderAbri);
 	}
 
 	[Fact]
